The digital display window does not reliably keep the size it was saved with. When it is opened, the stored size can be overwritten with the size the window had before the saved one was applied. For a newly created window that is its designer size, and it stays stored until the user moves the window again. Size changes that come without a move are never written back. Positions reported while the window is maximized are stored as if they were normal placement. The window should reopen exactly where, and at the size, it was last left in the normal state.

This window keeps its placement in two places. One is the pair of static fields, `winPos` and `winSize`. The other is the settings arrays `frmMDIMain.PropertyINI.WinPosition` and `WinSize` at index `WIN_DIG`. `GetChildInstance` reads both values from the settings and creates the form if needed. It then assigns `Location`, then `Size`, and then calls `FixWinPos`. The only way anything goes back into the settings is `frmDigital_Move`, which writes both the current `Location` and the current `Size` on every move.

The trouble comes from the order of those assignments. Assigning `Location` raises `Move` straight away, while the form still has its old size. The handler runs, calls `FixWinPos`, and writes `Size` into `WinSize[WIN_DIG]`. Only after that does `m_Childform.Size = winSize` apply the saved size. Nothing writes that size back, because a pure size change raises no `Move`. The settings therefore hold the pre-placement size, not the one that was just loaded.

Here is a concrete case. Say the settings hold position (50, 60) and size (400, 120), and the window does not exist yet. `GetChildInstance` creates it with its designer-derived size and sets `Location` to (50, 60). The handler then stores (50, 60) and the designer size. After that the form is resized to (400, 120) on screen. If the user leaves the window where it is, the settings keep the designer size. The next time the placement is read, whether from the settings in memory or from whatever persists them, the window opens small again. The user's size is lost just by opening the window, without any mistake on their part. With the change, the same call shows the window at (50, 60) and (400, 120). `WinPosition[WIN_DIG]` and `WinSize[WIN_DIG]` then hold exactly those values, or the values `FixWinPos` corrected them to.

There are two smaller gaps of the same kind. The first is that size is stored only as a side effect of moving. Any size change without a move, for example one made by code or by the window state changing, never reaches the settings. The second is that `MinimizeBox` is false and `ControlBox` is false, but nothing turns off maximizing. A maximized MDI child reports bounds that belong to that state, and the handler stores them as the normal placement. The next open would then place a normal window at the maximized bounds. I want to store only bounds taken in `FormWindowState.Normal`.

One fix the code itself suggests is to swap the two assignments in `GetChildInstance`, setting `Size` before `Location`. That is not enough. Creating the form and setting `FormBorderStyle` to `FixedSingle` can already change its bounds before either assignment. `FixWinPos` may move the form afterwards as well, and each of these goes through the handler with whatever size is current at that moment. The order would still decide what gets stored, and the code would stay fragile. I prefer to say plainly that nothing is written back while the saved placement is being applied. The final bounds are then stored once, after `FixWinPos` has run.

For that I add a static flag, `bApplyingPlacement`. It is static because `GetChildInstance` is static and sets it before the instance may even exist. It is set before the creation block and cleared in a `finally`. An exception while creating or placing the form must not leave the flag set for good, because that would quietly stop all later saving. After the flag is cleared, `GetChildInstance` calls a new private method, `StorePlacement`, which writes the current `Location` and `Size` into both the static fields and the settings. The fallback branch still sets (10, 10) and the designer size when `winSize.Width <= 0`. The difference is that those fallback bounds are now stored once at the end rather than partly through the `Move` raised by the `Location` assignment.

`StorePlacement` becomes the only writer, and it checks both conditions itself. It returns without writing while `bApplyingPlacement` is set or while `WindowState` is not `Normal`. The `Move` handler and a new `SizeChanged` handler both end in it. This way position and size are always stored together and under the same rules. The `SizeChanged` handler is registered in `InitializeComponent` next to `Move`, after `ClientSize` has been set, so the designer sizing does not trigger it.

The `Move` handler keeps its current contract: it calls `FixWinPos` first, and what gets stored is the position left after that call. I keep the comment that says so. I also make the handler skip its work while the placement is being applied and when the window is not in the normal state. In the second case the corrections `FixWinPos` makes belong to a normal window, not to system-placed maximized bounds. `FixWinPos` probably sets `Location` when it corrects a position, and that raises `Move` again inside the handler. Today that nested call runs `FixWinPos` a second time and stores, and then the outer call stores again. An instance flag, `bInMove`, makes the nested call return at once, and the outer call stores the result. The end values are the same, but the recursion goes away. This flag is reset in a `finally` too.

The static `winPos` and `winSize` still hold the last placement, as their comment says. `GetChildInstance` still refreshes them from the settings on entry, so what it applies always comes from the settings. `StorePlacement` updates both the statics and the settings, so the two cannot drift apart the way they could when `Move` updated `winPos` but left `winSize` alone.

Some edge cases need checking. The first is a repeat call on an existing, hidden instance. The flag covers its placement as well, and the store at the end records what was applied. The second is a repeat call while the window is maximized. `Location` and `Size` are still assigned as before, but `StorePlacement` writes nothing, so the settings keep the normal bounds that were loaded. The third is hiding the window on a user close. Hiding raises neither `Move` nor `SizeChanged`, so nothing changes there. The last is the final close with any other reason. The timer is still stopped in `frmDigital_FormClosing`, and `frmDigital_FormClosed` still clears the statics, both untouched.

Nothing a caller uses changes shape. `GetChildInstance(frmMDIMain)` keeps its signature and still returns the single instance, already placed and fixed by `FixWinPos`. The main form still gets that instance back and may dispose it, and a test can still obtain it with a main form. The only thing a caller would notice is the state of the settings after the call: they now hold the applied placement, not the size from before it.

A test should pin down the scenario above. It should seed `WinPosition[WIN_DIG]` and `WinSize[WIN_DIG]` with a position and a size different from the designer size, call `GetChildInstance`, and assert that `WinSize[WIN_DIG]` equals the form's `Size` and the seeded size, unless `FixWinPos` had to correct it. A second case should seed a width of zero and check that afterwards the settings hold the fallback position and the form's own size. A third case should maximize the form, move or resize it, and assert that the settings still hold the earlier normal bounds.

The header comment at the top of the file claims placement is written back whenever the window moves. That becomes incomplete, so I update it to mention size changes, the normal-state rule, and the quiet period while the saved placement is applied. The creation block and the fallback only move inside the `try` and gain one level of indentation. Their statements stay as they are, apart from the old lone whitespace line between the timer and border-style lines, which becomes a plain empty line.

@@ -3,7 +3,9 @@
  * them. The static accessor creates the window once, attaches it to the main form and starts a
  * timer. On each tick the timer reads MeasuredVal from the main form and updates the controls.
  * Position and size are taken from the settings when the window is shown and written back whenever
- * it moves. When the user closes the window it is only hidden, so the instance and its static
+ * it moves or changes size in the normal state; the events raised while the saved placement is
+ * being applied are not written back. When the user closes the window it is only hidden, so the
+ * instance and its static
  * references stay until another close reason ends it.
  */
 using System;
@@ -36,6 +38,17 @@
 		/// </summary>
 		static Point winPos = new Point(-1, -1);
 		static Size winSize = new Size(0, 0);
+		/// <summary>
+		/// True while GetChildInstance creates the window and applies the saved placement. The
+		/// Move and SizeChanged events raised by that work are not written back, because the
+		/// bounds are only complete once everything has been applied.
+		/// </summary>
+		static bool bApplyingPlacement = false;
+		/// <summary>
+		/// True while the Move handler itself adjusts the window, so the Move raised by that
+		/// adjustment is not handled a second time.
+		/// </summary>
+		bool bInMove = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -118,6 +131,7 @@
 			this.Load += new EventHandler(this.frmDigital_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDigital_FormClosed);
 			this.Move += new EventHandler(this.frmDigital_Move);
+			this.SizeChanged += new EventHandler(this.frmDigital_SizeChanged);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDigital_FormClosing);
 
 			this.digPanel1.ResumeLayout(false);
@@ -141,28 +155,41 @@
 			winPos = frmMDIMain.PropertyINI.WinPosition[(int)frmMDIMain.PropertyINI.WIN_INX.WIN_DIG];
 			winSize = frmMDIMain.PropertyINI.WinSize[(int)frmMDIMain.PropertyINI.WIN_INX.WIN_DIG];
 
-			if (m_Childform == null) 
-			{
-				m_Childform = new frmDigital();
-				m_Childform.MdiParent = _parentMDIMain;
-				parentMDIMain = _parentMDIMain;
-
-				m_Childform.timer1.Enabled = true;
-				
-				m_Childform.FormBorderStyle = FormBorderStyle.FixedSingle;
-			}
-
-			// When no size is saved, the window falls back to (10, 10) and its designer size.
-			if (winSize.Width <= 0)
-			{
-				winPos.X = 10;
-				winPos.Y = 10;
-				winSize = m_Childform.Size;
-			}
-
-			m_Childform.Location = winPos;
-			m_Childform.Size = winSize;
-			frmMDIMain.PropertyINI.FixWinPos(m_Childform);
+			// Creating the window and applying the saved placement raise Move and SizeChanged.
+			// Those are not written back while this runs, so the saved size cannot be replaced by
+			// the size the window had before it was resized. The final bounds are stored once,
+			// after everything has been applied.
+			bApplyingPlacement = true;
+			try
+			{
+				if (m_Childform == null) 
+				{
+					m_Childform = new frmDigital();
+					m_Childform.MdiParent = _parentMDIMain;
+					parentMDIMain = _parentMDIMain;
+
+					m_Childform.timer1.Enabled = true;
+
+					m_Childform.FormBorderStyle = FormBorderStyle.FixedSingle;
+				}
+
+				// When no size is saved, the window falls back to (10, 10) and its designer size.
+				if (winSize.Width <= 0)
+				{
+					winPos.X = 10;
+					winPos.Y = 10;
+					winSize = m_Childform.Size;
+				}
+
+				m_Childform.Location = winPos;
+				m_Childform.Size = winSize;
+				frmMDIMain.PropertyINI.FixWinPos(m_Childform);
+			}
+			finally
+			{
+				bApplyingPlacement = false;
+			}
+			m_Childform.StorePlacement();
 
 			return m_Childform;
 		}
@@ -197,12 +224,42 @@
 
 		private void frmDigital_Move(object sender, EventArgs e)
 		{
+			if (bApplyingPlacement || bInMove || WindowState != FormWindowState.Normal)
+				return;
+
 			// FixWinPos runs before Location is read, so the position stored is the one left after
-			// that call.
-			frmMDIMain.PropertyINI.FixWinPos(this);
+			// that call. A Move raised by FixWinPos itself is skipped; this call stores the result.
+			bInMove = true;
+			try
+			{
+				frmMDIMain.PropertyINI.FixWinPos(this);
+			}
+			finally
+			{
+				bInMove = false;
+			}
+			StorePlacement();
+		}
+
+		private void frmDigital_SizeChanged(object sender, EventArgs e)
+		{
+			StorePlacement();
+		}
+
+		/// <summary>
+		/// Writes the current location and size to the static fields and the settings. Nothing is
+		/// written while the saved placement is being applied or while the window is not in the
+		/// normal state, because the bounds it reports then are not the ones to restore.
+		/// </summary>
+		private void StorePlacement()
+		{
+			if (bApplyingPlacement || WindowState != FormWindowState.Normal)
+				return;
+
 			winPos = Location;
-			frmMDIMain.PropertyINI.WinPosition[(int)frmMDIMain.PropertyINI.WIN_INX.WIN_DIG] = Location;
-			frmMDIMain.PropertyINI.WinSize[(int)frmMDIMain.PropertyINI.WIN_INX.WIN_DIG] = Size;
+			winSize = Size;
+			frmMDIMain.PropertyINI.WinPosition[(int)frmMDIMain.PropertyINI.WIN_INX.WIN_DIG] = winPos;
+			frmMDIMain.PropertyINI.WinSize[(int)frmMDIMain.PropertyINI.WIN_INX.WIN_DIG] = winSize;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
